The aura section of the debug report misdescribes particle systems that are not set up in the simplest way. Start size and start lifetime always print a single number, even when a system picks a random value between two limits or follows a curve. A 3D start size is not shown per axis. The shape column names a skinned mesh for every shape type, so a sphere reads as "Sphere mesh -" and a mesh-renderer source shows as "-".

The report should show the values and emission source each system actually uses. Single-constant systems should read exactly as they do today.

The report's job is to show what an aura is really doing, and the particle line is where that matters most. For every ParticleSystem under an aura it prints playing state, counts, simulation space, scaling, a shape description, and then "startSize {0:F2} startLifetime {1:F2}" filled from main.startSize.constant and main.startLifetime.constant. Those two values are MinMaxCurve structs, and the constant property only means something when the curve's mode is Constant.

In the TwoConstants mode the particle system draws a random value between constantMin and constantMax. The constant getter reads only the upper field, so a lifetime set to random between 1 and 3 prints as "startLifetime 3.00" and the lower bound is lost. In the Curve and TwoCurves modes the system samples an AnimationCurve scaled by curveMultiplier. Whatever constant returns there is not what the system uses. Someone reading the report to see why an aura looks too small or fades too early gets a number that may have nothing to do with the particles on screen.

Start size has one more source of error. When main.startSize3D is on, the system uses startSizeX, startSizeY and startSizeZ separately. The report still prints a single startSize value, so any difference between the axes disappears.

The shape column has its own mismatch. When the shape module is enabled, the text is always shape.shapeType followed by " mesh " and the name of shape.skinnedMeshRenderer or "-". That suits only the SkinnedMeshRenderer shape type. A Sphere or Cone shape gets a meaningless "mesh -" suffix. A MeshRenderer shape keeps its source in shape.meshRenderer and a Mesh shape in shape.mesh, so both print "-" even when a source is assigned. That is exactly when someone would want to see which mesh is being used.

The fix belongs in the formatting. The values are already read through particles.main and particles.shape; the problem is only how they become text. I want one small helper that turns a MinMaxCurve into text according to its mode, a second that describes start size and uses the per-axis curves when startSize3D is set, and a third that picks the shape source field that matches shapeType. They sit next to Describe as private static methods, because that is how the file already keeps per-object formatting out of RunCheat.

For the curve modes I considered sampling the curve at a few points with Evaluate. That needs an arbitrary sample count, and an evenly spaced sample can still miss a peak. Reporting the lowest and highest key value, each multiplied by curveMultiplier, stays cheap and readable, and the key values are what an author edits. This is a key range, not the exact extremes: tangents can push the curve slightly past its keys. For a debugging line I think that is acceptable, and the "curve" label makes clear this is not a constant. I multiply before taking the minimum and maximum, so a negative multiplier still prints the smaller value first.

For TwoCurves the system picks between curveMin and curveMax, both scaled by the same multiplier. I print both key ranges separated by " / " under a "curves" label. An empty or missing AnimationCurve prints "-" instead of failing on Min() of an empty sequence. Any curve mode I do not handle falls back to its name. The report keeps working if the enum grows, even though it then prints the mode and not a value.

The most important constraint is that the common case reads exactly as before. For Constant mode the helper formats curve.constant with "F2", which is what "{0:F2}" did inside string.Format. Both use the current culture, so the decimal separator does not change either. A system with a constant start size of 0.5 and lifetime of 2 still prints "startSize 0.50 startLifetime 2.00". The format string drops its ":F2" specifiers because the arguments are now strings, and a format specifier on a string argument would be ignored anyway.

Some worked values. Random lifetime between 1 and 3: the current lines print "startLifetime 3.00", the new ones print "startLifetime 1.00..3.00". Start size on a curve with keys 0 and 1 and multiplier 2: the current output is whatever is stored in the upper constant field, the new output is "startSize curve 0.00..2.00". Start size in 3D with X constant 1, Y constant 2 and Z constant 1: today "startSize 1.00" or similar, afterwards "startSize x 1.00 y 2.00 z 1.00".

For the shape, a Sphere shape changes from "shape Sphere mesh -" to "shape Sphere". A SkinnedMeshRenderer shape bound to a renderer named Body still reads "SkinnedMeshRenderer mesh Body", word for word as today. A MeshRenderer shape now names shape.meshRenderer, and a Mesh shape names the mesh asset, each falling back to "-" when nothing is assigned. A disabled shape module still prints "off".

This changes visible text in the file and in nothing else. The console only prints the first line of the report, the level and stage summary, which this work does not touch. So the console output and the check that the console line matches the file's first line are unaffected. The file's layout does not change: same sections, same line order, one line per particle system. Only the contents of the shape field and the two start fields differ for non-trivial systems. Nothing in the program seems to parse this file; it is written for people, so a richer value format costs nothing.

I also considered showing only the mode name next to the existing number, such as "startSize 3.00 (TwoConstants)". That still leaves a number that looks authoritative, and it would have to be read alongside the settings in an editor. Giving the real range answers the question directly. I also leave simulation space, scaling mode, maxParticles and loop alone. They are single-valued and already correct.

Tests should pin down the unchanged output for constant-mode systems, since that is the promise to anyone comparing old and new reports. They should also cover TwoConstants giving "min..max", a curve with a negative multiplier still ordering the range low to high, startSize3D producing the three-axis form, a non-mesh shape dropping the "mesh" suffix, and each of the three mesh shape types naming its own source or "-". An empty AnimationCurve in a curve mode should yield "-" rather than an exception. That keeps the whole report alive when a single system is half configured.

@@ -94,14 +94,15 @@
                 {
                     var main = particles.main;
                     var shape = particles.shape;
-                    var shapeText = shape.enabled
-                        ? shape.shapeType + " mesh " + (shape.skinnedMeshRenderer != null ? shape.skinnedMeshRenderer.name : "-")
-                        : "off";
+                    // The emission source is read from the field that matches the shape type, so a
+                    // non-mesh shape shows only its type and a Mesh or MeshRenderer shape names its
+                    // own source.
+                    var shapeText = shape.enabled ? DescribeShape(shape) : "off";
                     report.AppendLine(
                         string.Format("  ps '{0}' playing {1} count {2} maxParticles {3} loop {4} ",
                             particles.name, particles.isPlaying, particles.particleCount, main.maxParticles, main.loop) +
                         string.Format("space {0} scaling {1} shape {2} ", main.simulationSpace, main.scalingMode, shapeText) +
-                        string.Format("startSize {0:F2} startLifetime {1:F2}", main.startSize.constant, main.startLifetime.constant));
+                        string.Format("startSize {0} startLifetime {1}", DescribeStartSize(main), DescribeCurve(main.startLifetime)));
                 }
 
                 foreach (var renderer in aura.GetComponentsInChildren<Renderer>(true))
@@ -141,5 +142,77 @@
                     material != null && material.HasProperty("_Color") ? material.color.ToString() : "-",
                     material != null ? material.renderQueue : 0));
         }
+
+        /// <summary>
+        /// Names the shape type and, for the mesh based types, the object the particles are
+        /// emitted from. Each mesh type keeps its source in a different field of the module.
+        /// </summary>
+        private static string DescribeShape(ParticleSystem.ShapeModule shape)
+        {
+            switch (shape.shapeType)
+            {
+                case ParticleSystemShapeType.SkinnedMeshRenderer:
+                    return shape.shapeType + " mesh " + (shape.skinnedMeshRenderer != null ? shape.skinnedMeshRenderer.name : "-");
+                case ParticleSystemShapeType.MeshRenderer:
+                    return shape.shapeType + " mesh " + (shape.meshRenderer != null ? shape.meshRenderer.name : "-");
+                case ParticleSystemShapeType.Mesh:
+                    return shape.shapeType + " mesh " + (shape.mesh != null ? shape.mesh.name : "-");
+                default:
+                    return shape.shapeType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes the start size, per axis when the system uses a 3D start size.
+        /// </summary>
+        private static string DescribeStartSize(ParticleSystem.MainModule main)
+        {
+            if (!main.startSize3D)
+            {
+                return DescribeCurve(main.startSize);
+            }
+
+            return string.Format("x {0} y {1} z {2}",
+                DescribeCurve(main.startSizeX), DescribeCurve(main.startSizeY), DescribeCurve(main.startSizeZ));
+        }
+
+        /// <summary>
+        /// Describes a MinMaxCurve according to its mode. A constant prints as one number, the
+        /// same as before, two constants as "min..max", and curves as the range of their key
+        /// values times the curve multiplier.
+        /// </summary>
+        private static string DescribeCurve(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant.ToString("F2");
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMin.ToString("F2") + ".." + curve.constantMax.ToString("F2");
+                case ParticleSystemCurveMode.Curve:
+                    return "curve " + DescribeKeys(curve.curve, curve.curveMultiplier);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return "curves " + DescribeKeys(curve.curveMin, curve.curveMultiplier) + " / " +
+                        DescribeKeys(curve.curveMax, curve.curveMultiplier);
+                default:
+                    return curve.mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Range of a curve's key values after scaling. Tangents can overshoot the keys, so this
+        /// is the key range rather than the exact extremes. A missing or empty curve gives "-".
+        /// </summary>
+        private static string DescribeKeys(AnimationCurve curve, float multiplier)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return "-";
+            }
+
+            // Scaling before Min and Max keeps the range ordered for a negative multiplier.
+            var values = curve.keys.Select(k => k.value * multiplier).ToArray();
+            return values.Min().ToString("F2") + ".." + values.Max().ToString("F2");
+        }
     }
 }
